Refreshing the returns list throws away the shipment group the user picked. After every reload the filter is back on All Groups, so someone working through one group has to pick it again each time. A picked group should survive a refresh as long as the refetched tasks still contain it, and fall back to All Groups only when they do not. Refetched tasks should also be what the filter works from as soon as the refetch finishes, so that filtering straight after a reload never brings the previous tasks back.

The reset comes from InitializeShipmentGroupFilter. It rebuilds AvailableShipmentGroupFilters from the tasks and then sets SelectedShipmentGroupFilter to ShipmentOpsVm.AllShipmentGroups without looking at what was selected. That is right for the first load, when nobody has picked anything, but RefreshCommand runs the same method after every refetch. A pull to refresh is meant to bring the same view up to date, and here it also changes what the user is looking at.

There is a second weakness in the same hand-over. RefreshGroupedReturnShipmentTasks puts the refetched grouping only into GroupedReturnShipmentTasks, and the snapshot the filter works from is filled later, when InitializeShipmentGroupFilter copies the shown list into _unfilteredShipmentTasks. Until then the snapshot still holds the previous tasks, so calling FilterShipmentTasks directly after the refetch derives the shown list from old data. The copy also assumes the shown list is complete: if it runs while a group is picked and no refetch came in between, the narrowed list becomes the snapshot and the other groups are gone until the next fetch. Once the pick outlives a refresh, a narrowed list is a normal state, so I do not want to keep relying on that assumption.

I therefore let the refetch write the snapshot itself and show that same grouping, and InitializeShipmentGroupFilter only reads the snapshot. GroupedReturnShipmentTasks still holds the full new grouping when the refetch returns, so a caller that reads it at that point gets what it gets now. The returns page awaits the refetch itself and also calls both filter methods, so neither should depend on the other having run first. Which order the page uses on each path still has to be checked, but the snapshot is current in either case.

For the pick, I read SelectedShipmentGroupFilter before assigning the new choices. A picker is probably bound to both properties, and replacing its items can clear the selection and write null back through the binding. Reading the value afterwards could lose exactly what I want to keep. If the new choices contain the remembered value I select it again; otherwise I select All Groups. A null pick is not expected among the choices, so it should land on All Groups as well.

Take a user who has picked group B while the list holds groups A and B. Today a refresh that returns both groups leaves the selection on All Groups and shows A and B together. With the new lines the selection is still B and only B's tasks are shown. If the refetch returns only group A, B is no longer among the choices, so the selection becomes All Groups, as today. Now take a snapshot holding task 1 and a refetch that returns task 2, with All Groups selected. Calling FilterShipmentTasks straight after the refetch brings back task 1 today, and gives task 2 afterwards.

An alternative is to remember the pick in RefreshCommand and restore it after InitializeShipmentGroupFilter. That would filter twice, and it would help only the pull to refresh, not a reload the page starts itself. Keeping a vanished group selected is no better: the user would face an empty list under a choice that is no longer offered.

The comparison relies on a group having the same text in the choices before and after a refetch. GroupFilters probably returns plain group names, which makes that true; if the text ever carried something variable such as a count, the pick would simply fall back to All Groups. The comments at the top and in the constructor describe the old hand-over, so they have to follow.

A test should pin down four things: a pick that is still offered survives a refresh and narrows the new tasks, a pick that has vanished becomes All Groups, filtering directly after the refetch uses the new tasks, and running InitializeShipmentGroupFilter twice with a group picked still offers every group. A first load must still start on All Groups.

@@ -1,9 +1,10 @@
 /*
  * Lists return shipment tasks for one thing state, grouped under delivery slot names, and lets the
- * user narrow them to one shipment group. A refresh stops the old tasks' timers, refetches and
- * regroups. InitializeShipmentGroupFilter then keeps that grouping as the unfiltered snapshot and
- * rebuilds the filter choices, and FilterShipmentTasks derives the shown list from the snapshot,
- * using helpers shared with ShipmentOpsVm.
+ * user narrow them to one shipment group. A refresh stops the old tasks' timers, refetches,
+ * regroups and keeps that grouping as the unfiltered snapshot. InitializeShipmentGroupFilter then
+ * rebuilds the filter choices from the snapshot, holding on to the user's pick while it is still
+ * offered, and FilterShipmentTasks derives the shown list from the snapshot, using helpers shared
+ * with ShipmentOpsVm.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,9 +38,10 @@
         {
             SelectedThingsState = thingState;
             _warehouse = warehouse;
-            // Order matters: the filter reads GroupedReturnShipmentTasks, so it has to run after
-            // the refetch, and IsRefreshing is cleared only at the end to stop the pull-to-refresh
-            // indicator.
+            // Order matters: the filter choices are built from the snapshot the refetch stores, so
+            // they have to be rebuilt after it. The picked group survives this if the new tasks
+            // still contain it. IsRefreshing is cleared only at the end to stop the
+            // pull-to-refresh indicator.
             RefreshCommand = new Command(async () =>
             {
                 await RefreshGroupedReturnShipmentTasks();
@@ -68,17 +70,29 @@
             var tasks = await FarmRequests.GetShipmentTasks(_warehouse, WarehouseOpsType.Returns, false, SelectedThingsState);
             // Tasks are sorted by slot start before grouping; a slotless task has a null start,
             // which sorts first, and all such tasks share the No Slot key.
-            GroupedReturnShipmentTasks = (tasks ?? new List<Egg.Wire.Domain.Fulfillment.ShipmentTaskDto>())
+            _unfilteredShipmentTasks = (tasks ?? new List<Egg.Wire.Domain.Fulfillment.ShipmentTaskDto>())
                 .OrderBy(t => t.DeliverySlot?.StartTime)
                 .Select(t => new ShipmentTaskDtoWithTimer(t))
                 .ObservableCollectionFromGroupBy(t => ShipmentOpsManager.SlotName(t.DeliverySlot));
+            // The snapshot is replaced here, together with the shown list, so that filtering right
+            // after a refetch never falls back to the previous tasks.
+            GroupedReturnShipmentTasks = _unfilteredShipmentTasks;
         }
 
+        /// <summary>
+        /// Rebuilds the filter choices from the last fetched tasks and applies the filter. The
+        /// current pick is kept if it is still among the choices, otherwise All Groups is selected.
+        /// </summary>
         public void InitializeShipmentGroupFilter()
         {
-            _unfilteredShipmentTasks = GroupedReturnShipmentTasks;
-            AvailableShipmentGroupFilters = ShipmentOpsVm.GroupFilters(_unfilteredShipmentTasks.SelectMany(g => g));
-            SelectedShipmentGroupFilter = ShipmentOpsVm.AllShipmentGroups;
+            // Read before the choices are replaced: a bound picker may clear its selection when its
+            // items change.
+            var pickedFilter = SelectedShipmentGroupFilter;
+            var availableFilters = ShipmentOpsVm.GroupFilters(_unfilteredShipmentTasks.SelectMany(g => g));
+            AvailableShipmentGroupFilters = availableFilters;
+            SelectedShipmentGroupFilter = availableFilters.Contains(pickedFilter)
+                ? pickedFilter
+                : ShipmentOpsVm.AllShipmentGroups;
             FilterShipmentTasks();
         }
 
